On the My Menu output settings screen, the proposed file name is worked out once, for the folder shown when the screen opens. If the user then picks another output folder, the old proposal stays, although it was never checked against the new place. The folder chooser also always restarts at the job folder, so a second choice loses the first.

The proposal should follow the chosen folder, and an empty box should be filled again. A name the user typed must be kept. The chooser should open at the folder shown, or the job folder if that no longer exists.

The form holds two values that only make sense together: a folder, kept as the text of label_Path, and a file name, kept as the text of textBox_File. FullPath is joined from them on OK. The name is proposed by calling FileTools.GetDefaultFileName with the folder as its first argument, so the proposal is an answer about one particular folder. The form treats it as if it held for any folder.

The cause is where that call sits. It runs only in the page load code, using whatever InitialDirectory holds at that moment. The folder button's handler assigns this.InitialDirectory from the dialog and does nothing else, so the label moves on while the box keeps a name computed for the previous folder.

Take a start folder of "\Jobs" and a proposal of "menu.xml". The user presses the folder button and picks "\Export". Today the label reads "\Export", the box still reads "menu.xml", and the joined path is "\Export\menu.xml", though nothing has asked for a default name in "\Export". GetDefaultFileName probably avoids names already taken in the folder it is given, in which case the stale name may collide, or carry a suffix it no longer needs.

With the new behaviour the same steps ask GetDefaultFileName again with "\Export". If it answers "menu1.xml", the box shows that and the path becomes "\Export\menu1.xml"; if it answers "menu.xml", nothing visible changes. Either way the name on screen belongs to the folder on screen. MyMenuEditForm does call FileTools.CheckOverWrite on the full path, so a collision is probably caught later, but a proposal that leads straight into that question is a poor one.

The main risk is overwriting something the user typed. If the box holds "site.xml" because the user entered it, picking "\Export" must leave "site.xml" alone, exactly as happens today. So I need to know whether the current text is still the form's own suggestion. I remember the last proposal in a private field, proposedFileName, and compare it with the box when the folder changes.

The obvious alternative is a flag set from a text-changed event on the box. I decide against it because assigning the proposal from code normally raises the same event, so the flag would need suppressing around every assignment. Comparing two strings has no such ordering problem. Its one quirk is that a user who types precisely the proposed name is treated as not having typed anything, and that seems harmless, since the text is identical to the suggestion.

I store the remembered value by reading InitialFileName back after assigning it, not by keeping the string that went in. The text box is a custom control, and if it ever normalises its content, comparing against the raw input would make every proposal look edited. Reading back means the field always holds what the box really contained straight after the proposal.

An empty box needs its own rule. There are two ways to reach it: no default name could be produced, or the user cleared the text. In both cases there is nothing of the user's to lose, so choosing a folder should offer a name again. The first case would match the comparison anyway, because the remembered proposal is then empty too; the second would not, which is why the length check stands beside the equality check.

When GetDefaultFileName returns false, the page load code puts an empty string in the box, and I keep that result for the later proposals as well. Keeping the old folder's name there would bring back the very mismatch I want to remove. Since both moments want the same rule, the lookup moves into one method, ProposeFileName, which the page load code and the folder change both use. The base name from MyMenuXML.FullPath and the ".xml" extension are passed just as before, so the first proposal comes out the same.

The dialog's starting point is part of the same problem of the form forgetting the folder it shows. The handler sets the dialog's InitialDirectory to JobInfoPrmIO.JobPath every time. After choosing "\Export", a second press starts at the job folder again, and the user has to walk back to reach a neighbour of "\Export". Starting from the shown folder removes that. MyMenuEditForm sets InitialDirectory to the job path before showing the form, so the first press still begins where it does now.

The shown folder can disappear while the form is open, for instance if it lies on removable storage. I do not want to hand the dialog a path that is gone, so the handler tests it with Directory.Exists and falls back to the job path. That test also returns false for an empty string, which covers a form opened without any folder having been set. System.IO is already in use here through Path, so no further import should be needed.

I also tighten how the dialog is released. At present form.Dispose() comes after the result has been used, so an exception in between jumps to the catch and skips it. With a lookup now following the choice, more work could fail in that gap. A using block closes the dialog first, and the folder is applied only afterwards. Cancelling returns from inside the block, which still disposes the dialog and leaves folder and name as they were.

If the new lookup throws, the label already shows the chosen folder and the box still holds the previous proposal, with proposedFileName unchanged. The existing catch deals with the exception, and because the box still matches the remembered value, the next folder choice tries again. I think that is better than rolling the label back, since the folder really was chosen. The public properties keep their types and meaning, so MyMenuEditForm needs no change.

A test should pin down four things after a folder change: an untouched proposal is replaced by the answer for the new folder, a typed name survives, a cleared box is filled again, and a failed lookup leaves the box empty. Cancelling the dialog should alter neither value. For the starting point, one case with an existing shown folder and one with a missing folder are enough. The comments on the header, the page load step and the file name getter also need to reflect that the name is now read on a folder change as well as on OK.

@@ -2,7 +2,8 @@
  * Asks for an export folder and file name and hands them to a subscriber instead of writing
  * anything itself. The folder is kept as label_Path's text and the file name as textBox_File's
  * text, exposed as InitialDirectory and InitialFileName. OnPageLoad proposes a file name built
- * from the fixed menu file's base name and the .xml extension. On OK the name is checked, FullPath
+ * from the fixed menu file's base name and the .xml extension. Choosing a folder proposes a name
+ * again for that folder, unless the user has typed one. On OK the name is checked, FullPath
  * is joined from the two properties, and ButtonOK_Click is raised with this form as sender. This
  * handler does not close the form, so the subscriber closes it, as MyMenuEditForm does through
  * CloseOK.
@@ -34,6 +35,11 @@
         private Label label_Path;
         private TextBoxString textBox_File;
         private Label label_File;
+        /// <summary>
+        /// 最後に提案したファイル名
+        /// (the text box's content right after a proposal; a different text means the user typed it)
+        /// </summary>
+        private string proposedFileName = string.Empty;
         #endregion
         #region オリジナルイベントハンドラ
         /// <summary>
@@ -42,6 +48,40 @@
         public event EventHandler ButtonOK_Click;
         #endregion
         #region プライベートメソッド
+        /// <summary>
+        /// 現在の出力先に合わせてファイル名を提案する
+        /// </summary>
+        private void ProposeFileName()
+        {
+            // The proposed name is stemmed on the fixed menu file's base name and looked up in the
+            // folder currently shown.
+            string fileName = Path.GetFileNameWithoutExtension(MyMenuXML.FullPath);
+            string defaultFile = string.Empty;
+            if (!FileTools.GetDefaultFileName(InitialDirectory, fileName,
+                ".xml", ref defaultFile))
+            {
+                // When no default name is produced, the box is left empty for the user to fill in.
+                defaultFile = string.Empty;
+            }
+            this.InitialFileName = defaultFile;
+            // Read back from the box, so the later comparison uses what the box really holds.
+            this.proposedFileName = this.InitialFileName;
+        }
+        /// <summary>
+        /// 出力先を変更し、必要であればファイル名を提案し直す
+        /// </summary>
+        /// <param name="folder">新しい出力先</param>
+        private void ChangeFolder(string folder)
+        {
+            this.InitialDirectory = folder;
+            // A name typed by the user is kept. An empty box has nothing to lose, so it is filled
+            // again.
+            if (this.InitialFileName.Length == 0
+                || this.InitialFileName == this.proposedFileName)
+            {
+                this.ProposeFileName();
+            }
+        }
         /// <summary>
         /// 「OK」ボタンをクリックしたとき発生
         /// </summary>
@@ -132,24 +172,29 @@
         {
             try
             {
+                // The folder dialog starts at the folder currently shown, or at the job folder when
+                // the shown one does not exist.
+                string folder = this.InitialDirectory;
+                if (!Directory.Exists(folder))
+                {
+                    folder = JobInfoPrmIO.JobPath;
+                }
                 // 入出力フォルダ選択フォームを作成
-                FilerForm form = new FilerForm();
-                // 入出力フォルダ選択フォームの設定
-                form.FileChoice = FilerForm.ChoceType.ReferenceFolder;
-                // The folder dialog always starts at the job folder, not at the folder currently
-                // shown.
-                form.FileName = string.Empty;
-                form.InitialDirectory = JobInfoPrmIO.JobPath;
-                // 入出力フォルダ選択フォームをモーダルで表示
-                if (DialogResult.OK == form.ShowDialog())
+                using (FilerForm form = new FilerForm())
                 {
-                    //--------------------------------------
-                    // 指定した場所を「出力先」に表示する。
-                    //--------------------------------------
-                    // 「出力先」に表示（現状、ラベル）
-                    this.InitialDirectory = form.InitialDirectory;
+                    // 入出力フォルダ選択フォームの設定
+                    form.FileChoice = FilerForm.ChoceType.ReferenceFolder;
+                    form.FileName = string.Empty;
+                    form.InitialDirectory = folder;
+                    // 入出力フォルダ選択フォームをモーダルで表示
+                    if (DialogResult.OK != form.ShowDialog())
+                    {
+                        return;
+                    }
+                    folder = form.InitialDirectory;
                 }
-                form.Dispose();
+                // 指定した場所を「出力先」に表示し、ファイル名を合わせる
+                this.ChangeFolder(folder);
             }
             catch (Exception ex)
             {
@@ -176,21 +221,9 @@
                 base.OnPageLoad();
                 // 初期処理
                 button_Folder.Icon = AppResources.LoadIcon(IconType.Ref);
-                // The proposed name is stemmed on the fixed menu file's base name and looked up in
-                // the current folder, which MyMenuEditForm sets before calling ShowDialog.
-                string fileName = Path.GetFileNameWithoutExtension(MyMenuXML.FullPath);
-                string defaultFile = string.Empty;
-                if (FileTools.GetDefaultFileName(InitialDirectory, fileName, 
-                    ".xml", ref defaultFile))
-                {
-                    this.InitialFileName = defaultFile;
-                }
-                else
-                {
-                    // When no default name is produced, the box is left empty for the user to fill
-                    // in.
-                    this.InitialFileName = string.Empty;
-                }
+                // The first proposal is made for the current folder, which MyMenuEditForm sets
+                // before calling ShowDialog.
+                this.ProposeFileName();
             }
             catch (Exception ex)
             {
@@ -311,8 +344,8 @@
         {
             get
             {
-                // The name is read straight from the text box when OK is pressed, so anything the
-                // user typed is used.
+                // The name is read straight from the text box, both when OK is pressed and when the
+                // folder changes, so anything the user typed is used.
                 return this.textBox_File.Text;
             }
             set
